Member storage breaks for certain pairs of team ids. Each team has its own member table plus two indexes named after that table, and SQLite keeps tables and indexes in one namespace. With teams x and x_ux, the index of the first and the table of the second are both Team_x_ux, so whichever comes second is refused and that team's member setup fails. No team id should be able to clash with another team's indexes. Member table names and rows must stay as they are, and databases already on disk should shed the old index names when a team's index statements next run.

The member table name is TABLE_NAME, which is Team_, followed by the team id with its quotes doubled. CreateIndexSql then builds its two index names by putting _ux and _ix behind that table name. The team id is therefore in the middle of an index name but at the end of a table name, and nothing marks where the id stops. An id that itself ends in _ux or _ix produces a table name that is also some other team's index name.

That matters because SQLite does not let a table and an index in the same schema share a name. IF NOT EXISTS does not help either: for an index it only forgives an existing index of that name, and for a table only an existing table. If the name is held by the other kind of object, the statement is an error. So this is a hard failure, not a silently skipped statement.

Take teams x and x_ux. Under the present lines CreateIndexSql("x") starts with CREATE UNIQUE INDEX IF NOT EXISTS 'Team_x_ux' ON 'Team_x'(UserId). GetTeamMemberTableName("x_ux") returns Team_x_ux. If x_ux already has its table, the index statement for x is refused, and a caller that runs the array in order probably never reaches the second index. If x is set up first, it is the table of x_ux that cannot be created, and that team has nowhere to keep its members. The same happens with x and x_ix.

The cure is to put the marker in front. Every member table begins with Team_, so a name that begins with ux_ or ix_ can never be a member table, whatever the id is. For team x the indexes become ux_Team_x and ix_Team_x, and for x_ux they become ux_Team_x_ux and ix_Team_x_ux. None of these equals Team_x or Team_x_ux. Two teams with different table names also get different index names, because the whole table name follows a fixed prefix.

I considered changing the table name instead, for instance by escaping underscores in the id. That would solve the clash too, but the rows live in those tables, and a renamed table would leave saved members behind under the old name. Indexes carry no data of their own and can be rebuilt from the table at any time, so they are the safe side to rename. A longer or odder suffix is not a fix, since an id could still end in it.

I also thought about leaving the indexes out altogether. The struct summary says the table is keyed by user Id, so the unique index on UserId adds little, and TeamId probably holds the same value throughout one team's table. That would be a wider decision about the schema, though, and it would make CreateIndexSql return something quite different from what its name promises. I keep both indexes, on the same columns and with the same uniqueness, and change only what they are called.

Files that already exist need care. CREATE INDEX IF NOT EXISTS with a new name happily builds a second index next to the old one, so every member write would then maintain four indexes where two are enough, and the old names would go on blocking other teams. CreateIndexSql therefore also returns DROP INDEX IF EXISTS for the two old names. On a fresh database, or on any later run, those statements do nothing.

Those drops cannot hit the wrong object. Team_x_ux as an index name can only have come from team x under the old scheme, and the new indexes never start with Team_. If Team_x_ux is by now the member table of team x_ux, DROP INDEX IF EXISTS looks only for an index, finds none and leaves the table alone. Quotes need no extra work, because the new names are built on the result of GetTeamMemberTableName, which has already doubled them: x'y gives ux_Team_x''y inside the quoted identifier.

One limit remains for old files. If team x still has its old index and x_ux arrives before the index statements of x run again, the table of x_ux is still refused at that moment. The IF NOT EXISTS wording suggests that the statements are meant to be repeated, probably whenever members are merged, but that has to be checked in the service that runs them. Putting a drop in front of the table statement would close the gap, yet it would turn one command into two inside a single string, and I do not want to assume every way of executing it copes with that.

DropAllSql has to follow. Dropping the table takes its indexes with it in SQLite, so the index statements there are mainly a safeguard, but they should name what is really created. It now lists the table first, then the two current index names, then the two old ones. The old pair is needed in two methods, so it comes from one small private helper, and its text cannot drift apart between them.

What a caller notices is the length of the arrays: CreateIndexSql gives four statements where it gave two, and DropAllSql gives five where it gave three. The two CREATE statements keep positions zero and one, unique index first, and DROP TABLE stays first in the other array. Anything that loops over the result works as before; code that counts the statements would be worth a quick check.

A test should run the table and index statements for x and x_ux against an in-memory database in both orders and expect no error, with two tables and four indexes at the end. A second test should create the old-style indexes for x by hand, insert a member, run CreateIndexSql("x") twice, and check that only ux_Team_x and ix_Team_x remain and the row is intact. A third should use an id with a quote in it and confirm that DropAllSql removes everything belonging to that team and nothing of its neighbour.

@@ -366,10 +366,14 @@
 	/// <summary>
 	/// Each team gets its own member table named Team_&lt;teamId&gt;, keyed by user Id, so a user
 	/// appears at most once per team.
+	/// SQLite keeps tables and indexes in one namespace, so the index names must never look like
+	/// a member table name, whatever the team Id is.
 	/// </summary>
 	struct TB_TEAM_MEMBER
 	{
 		internal const string TABLE_NAME = "Team_";
+		internal const string USER_INDEX_PREFIX = "ux_";
+		internal const string TEAM_INDEX_PREFIX = "ix_";
 		internal const string COL_USER_ID = "UserId";
 		internal const string COL_TEAM_ID = "TeamId";
 		internal const string COL_ROLE = "Role";
@@ -386,6 +390,40 @@
 		public static string GetTeamMemberTableName(string teamId)
 		{
 			return TABLE_NAME + (teamId == null ? null : teamId.Replace("'", "''"));
+		}
+
+		/// <summary>
+		/// Name of the unique index on the user Id, quote-doubled like the table name.
+		/// The marker goes in front: every member table starts with Team_, so no team Id can
+		/// produce a table with this name. For example, team x gives ux_Team_x.
+		/// </summary>
+		public static string GetUserIndexName(string teamId)
+		{
+			return USER_INDEX_PREFIX + GetTeamMemberTableName(teamId);
+		}
+
+		/// <summary>
+		/// Name of the index on the team Id, built the same way. For example, team x gives
+		/// ix_Team_x.
+		/// </summary>
+		public static string GetTeamIndexName(string teamId)
+		{
+			return TEAM_INDEX_PREFIX + GetTeamMemberTableName(teamId);
+		}
+
+		/// <summary>
+		/// Existing databases may still hold indexes named with the marker at the end. Such a name
+		/// can equal another team's table: the index Team_x_ux of team x blocks the table of
+		/// team x_ux. DROP INDEX never touches a table, so this is safe when the name is a table.
+		/// </summary>
+		private static string[] DropOldIndexSql(string teamId)
+		{
+			var tableName = GetTeamMemberTableName(teamId);
+			return new string[]
+			{
+				string.Format("DROP INDEX IF EXISTS '{0}_ux'", tableName),
+				string.Format("DROP INDEX IF EXISTS '{0}_ix'", tableName),
+			};
 		}
 
 		public static string CreateTableSql(string teamId)
@@ -403,17 +441,25 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Creates both indexes, then drops the ones an existing database still has under their
+		/// old names, so that a table never carries the same index twice.
+		/// </summary>
 		public static string[] CreateIndexSql(string teamId)
 		{
 			var tableName = GetTeamMemberTableName(teamId);
-			var uxString = string.Format("CREATE UNIQUE INDEX IF NOT EXISTS '{0}_ux' ON '{0}'({1})", tableName, COL_USER_ID);
-			var ixString = string.Format("CREATE INDEX IF NOT EXISTS '{0}_ix' ON '{0}'({1})", tableName, COL_TEAM_ID);
-			return new string[] { uxString, ixString };
+			var sqlList = new List<string>
+			{
+				string.Format("CREATE UNIQUE INDEX IF NOT EXISTS '{0}' ON '{1}'({2})", GetUserIndexName(teamId), tableName, COL_USER_ID),
+				string.Format("CREATE INDEX IF NOT EXISTS '{0}' ON '{1}'({2})", GetTeamIndexName(teamId), tableName, COL_TEAM_ID),
+			};
+			sqlList.AddRange(DropOldIndexSql(teamId));
+			return sqlList.ToArray();
 		}
 
 		/// <summary>
 		/// The table and both of its indexes are named from the same table name, so all three go
-		/// together.
+		/// together. The old index names are cleared as well, for databases that still have them.
 		/// </summary>
 		public static string[] DropAllSql(string teamId)
 		{
@@ -421,9 +467,10 @@
 			var sqlList = new List<string>
 			{
 				string.Format("DROP TABLE IF EXISTS '{0}'", tableName),
-				string.Format("DROP INDEX IF EXISTS '{0}_ux'", tableName),
-				string.Format("DROP INDEX IF EXISTS '{0}_ix'", tableName),
+				string.Format("DROP INDEX IF EXISTS '{0}'", GetUserIndexName(teamId)),
+				string.Format("DROP INDEX IF EXISTS '{0}'", GetTeamIndexName(teamId)),
 			};
+			sqlList.AddRange(DropOldIndexSql(teamId));
 			return sqlList.ToArray();
 		}
 	}
